Loading a ruleset's required qualifications carries a choice between a catalog entry and the linked AE object, but the catalog side can never be taken: the list it searches is always null. Readers have to work out that half the loop is dead, and the documentation of `IsLoadedAECopy` repeats the false impression. Make the loading code and its description state what really happens, with identical results for callers.

In the loading loop, a list of `UserQualificationType` is declared as null just before the `foreach` and nothing in the loop assigns it. The lookup on it uses a null-conditional call, so its result is null for every linked object. The branch that would add a catalog entry to `items` is therefore unreachable, and every object goes through the `else`, which records it in `_loadedAECopies` and adds it to `items`. A comment above the declaration even admits this, so the code needs a note to explain why it does not do what it appears to do.

The simplest honest form is a loop with no choice in it: write the map entry, track the object, show the object. The alternative the code hints at is to fill the list for real, with a catalog query. I reject that here because it would change which instances land in `items`, and with them the answers of `IsLoadedAECopy`. Callers use that answer to decide whether an item can be taken as it is or has to be cast to `UserQualificationType` and resolved through `GetOrCreateAEId`, so switching the instances is a behaviour change that deserves its own decision.

Take a linked object with `id` 91 and `C` 12. Today the map gets 12 → 91, the lookup yields null, and the object goes into `_loadedAECopies` and then `items`. With the straight loop the same three writes happen in the same order. If a second object with `id` 95 also has `C` 12, both forms add both objects to `items` and leave the map at 12 → 95, because the later write wins. That overwrite is easy to miss, so the comment describing it stays.

One detail needs care: the order of the last two steps. `items` is an observable collection, so adding to it notifies listeners immediately, and a listener may well ask `IsLoadedAECopy` about the new item. Tracking must come first for that answer to be true at that moment. The present `else` already has this order, but nothing says it matters, so I keep it and put the reason in a short comment. The summary on `IsLoadedAECopy` also has to change, since it explains loaded copies by a catalog entry that was not found, and no such search takes place. The useful fact for a reader is that loaded items are always AE objects and carry the catalog id in `C`. The method itself compares by reference and needs no change.

A test should pin down that, after loading two linked objects, `items` holds those same two instances in order and `IsLoadedAECopy` is true for each, while a separate instance with the same ids gives false. A second case with a repeated `C` should confirm that both items appear and that the later AE id is the one resolved. A handler on the collection that checks `IsLoadedAECopy` during the add would guard the ordering.

@@ -36,8 +36,8 @@
         public bool HasAny => items.Count > 0;
 
         /// <summary>
-        /// True for an item that <see cref="Init"/> loaded into <see cref="items"/> as the
-        /// bare AE object because no catalog entry was found for it.
+        /// True for an item that <see cref="Init"/> loaded into <see cref="items"/>. Such an item
+        /// is always the AE object itself, with the catalog id in its C field.
         /// </summary>
         public bool IsLoadedAECopy(Obj item) => item is not null && _loadedAECopies.Any(o => ReferenceEquals(o, item));
 
@@ -85,31 +85,16 @@
 
                     if (linkedAEObjs is not null)
                     {
-                        // telbevexResults is never assigned here, so every linked object goes
-                        // through the loaded-copy branch.
-                        IReadOnlyList<UserQualificationType>? telbevexResults = null;
-
                         foreach (var aeObj in linkedAEObjs)
                         {
                             // The AE object's C field holds the catalog id and is used as the map
                             // key; a repeated C overwrites the earlier mapping.
-                            var telbevexId = aeObj.C;
-                            _telbevexToAEMap[telbevexId] = aeObj.id;
+                            _telbevexToAEMap[aeObj.C] = aeObj.id;
 
-                            UserQualificationType? cachedTelbevex = telbevexResults?
-                                .FirstOrDefault(t => t.id == telbevexId);
-
-                            if (cachedTelbevex is not null)
-                            {
-                                items.Add(cachedTelbevex);
-                            }
-                            else
-                            {
-                                // No catalog entry — load the AE object itself and track it
-                                // as a loaded copy.
-                                _loadedAECopies.Add(aeObj);
-                                items.Add(aeObj);
-                            }
+                            // Tracked before it is added, so IsLoadedAECopy is already true when
+                            // items announces the change.
+                            _loadedAECopies.Add(aeObj);
+                            items.Add(aeObj);
                         }
                     }
                 }
